Code that consumes unit tokens has to spell out for itself which tokens end parsing and which ones stand for a unit. A check that remembers only the end-of-parsing token silently misses the error token, which also stops processing. Please offer a shared, public way to ask both questions of any token, leaving the existing tokens and their values as they are.

The enumeration says in its comments that Error stops processing just as reaching Eot does, but that knowledge lives only in prose. Nothing a caller can invoke expresses it. The same goes for units: SIBasic, SIDerived, SIOther and Other are separate members, and a consumer that only wants to know whether it is looking at a unit has to list all four. UnitLexer loops while its token equals First, and UnitParser switches on members such as Floating, so consumers already work with individual values, and each new grouping would probably be written out again by hand.

I want the grouping to sit next to the members it describes, so a small public static class in the same namespace is the natural home, since an enum cannot carry methods. I considered adding group markers in the style of Last, but a marker names one value, not a set, and it would invite range comparisons. Turning the members into flags would change their numbers, and other code may depend on those. I also keep the two methods as ordinary static methods rather than extension methods, because that asks nothing extra of the language version or referenced assemblies.

Take a check written today as token == UnitToken.Eot. For Eot it gives true, but for Error it gives false, so a loop relying on it carries on past a failure. With IsTerminal, Eot and Error both give true, and WhiteSpace gives false. Likewise IsUnit gives true for SIDerived and for Other, the user tag, where a check against SIBasic alone gives false for both.

The borderline members deserve a decision. Prefix is not a unit, because a prefix only scales the unit that follows it, and Name is a physical quantity rather than a unit, so both answer false; the method's comment says so. Last is an alias of Eot and therefore counts as terminal, which is right. I compare against named members instead of testing for values from Error upwards: an undefined value such as (UnitToken)99 would pass a range test, whereas here it answers false to both questions. It also means that a member later placed between existing ones does not slip into a group unnoticed.

The comments on Error and Eot should point to the new question so that a reader of either finds it. No member is renamed or renumbered, so existing comparisons and switches keep compiling with the same meaning. Moving the lexer or parser over to the new methods can follow separately. A test should walk every defined value and pin the exact sets: Error and Eot for the terminal question, the four unit members for the other, with no value in both, plus the undefined case and the Last alias.

@@ -100,12 +100,12 @@
 
         /// <summary>
         /// An error occurred during processing - will stop processing
-        /// as well.
+        /// as well, see <see cref="UnitTokenGroups.IsTerminal"/>.
         /// </summary>
         Error = (WhiteSpace + 1),
 
         /// <summary>
-        /// End of parsing...
+        /// End of parsing, see <see cref="UnitTokenGroups.IsTerminal"/>.
         /// </summary>
         Eot = (Error + 1),
         #endregion enum values
@@ -117,4 +117,37 @@
         Last = UnitToken.Eot
         #endregion enum markers
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="UnitToken"/> belongs to.
+    /// </summary>
+    public static class UnitTokenGroups
+    {
+        /// <summary>
+        /// True if processing stops at the token - either because an error
+        /// occurred or because the end of parsing is reached.
+        /// </summary>
+        public static bool IsTerminal(UnitToken token)
+        {
+            return token == UnitToken.Error || token == UnitToken.Eot;
+        }
+
+        /// <summary>
+        /// True if the token stands for a unit - an SI unit or a user tag.
+        /// A prefix or the name of a physical quantity is not a unit.
+        /// </summary>
+        public static bool IsUnit(UnitToken token)
+        {
+            switch (token)
+            {
+                case UnitToken.SIBasic:
+                case UnitToken.SIDerived:
+                case UnitToken.SIOther:
+                case UnitToken.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
